A bolt claymore told to detonate in the moment it spawns, before it is set up or has begun to grow, fails or bursts with no radius. Such a detonation should still happen once setup is done, covering at least the starting circle, with `detonated` staying false until then.

`Detonate` assumes the claymore is ready. It sets `detonated` at once, yet the aura it has to stop is only fetched from the pool in `Start`, which Unity runs some time after the object is created. The shooting ability creates a claymore, sets `isEmpowered` and can call `Detonate(true)` on it, so an early call is possible. There is a second, narrower gap: `atkRadius` has no initial value, so until the first growth step it is 0.

With the present lines, `Detonate(true)` before `Start` leaves `detonated` true while `lightningAuraEffect` is still null, so the call hits a null reference and no later call can retry, because the flag blocks it. With the new lines the same call stores true in `pendingTrigger`, leaves `detonated` false, and the end of `Start` calls `Detonate(true)`. For a call after `Start` but before any growth, the radius is 0 today and becomes 1, which is where the growth in `FixedUpdate` begins.

I prefer holding the request to skipping whatever is still null. Skipping would avoid the exception but would probably also drop the hit area, which is the point of the weapon. Ignoring early calls would lose the player's input. Holding it also keeps the `triggered` argument, which the delayed call must pass on unchanged. If several early calls arrive, the first one wins, which matches how `detonated` already treats repeated calls.

The visible consequence is that `detonated` reads false until `Start` has finished. A caller polling it simply waits a little longer, and asking again meanwhile is harmless. If `Start` runs a second time, the held value is still there, but the `detonated` check stops another burst. A test should pin down an early call with true, an early true followed by false, and a call between `Start` and the first physics step, checking for one burst of radius 1 or more each time.

@@ -43,7 +43,12 @@
 
     public bool isEmpowered;
 
-    private float atkRadius;
+    // Begins at the radius that the growth in FixedUpdate starts from.
+    private float atkRadius = 1f;
+
+    private bool isSetUp;
+
+    private bool? pendingTrigger;
 
     private float lerpValue;
 
@@ -96,6 +101,14 @@
         lightningAuraEffect.reqFollowTrans = true;
         // The aura follows the sprite's transform until Detonate or OnDestroy stops it.
         lightningAuraEffect.Play(8f, projectileSprite.transform.position, LightningAuraEffect.SmallAuraOverride, null, projectileSprite.transform, null, 0f, true);
+
+        isSetUp = true;
+
+        // Carries out a detonation that was asked for before this setup had run.
+        if (pendingTrigger.HasValue)
+        {
+            Detonate(pendingTrigger.Value);
+        }
     }
 
     public override void Update()
@@ -195,6 +208,14 @@
 
     public void Detonate(bool triggered = false)
     {
+        // The collider, light and aura are set in Start, so the first earlier call is held until then.
+        if (!isSetUp)
+        {
+            pendingTrigger = pendingTrigger ?? triggered;
+
+            return;
+        }
+
         if (!detonated)
         {
             detonated = true;
